When the temporary file storage refuses to delete a unique folder, the error only says the file is in an impermissible place, and a drive root fails with a null reference instead. The refusal should always be an InvalidOperationException that states the reason and the storage folder.

DeleteUniqueFolderByFilePath takes the parent folder of the path and refuses it unless its path starts with BaseFolder and is longer than BaseFolder. Every refusal uses ErrorOnDeleteTemplate, which receives only the path and speaks of an impermissible place. It also talks about deleting a file, although the operation removes the whole directory. Whoever reads the message learns neither which folder was expected nor which rule was broken. One input never reaches the message: Path.GetDirectoryName returns null for a root, and IsSubDirectoryOfBaseFolder calls StartsWith on that null.

There are two distinct reasons for refusal: the parent folder is BaseFolder itself, or its path does not start with BaseFolder. I pick the text by comparing directory with BaseFolder and pass BaseFolder as a second argument to both templates. Simply appending the base folder to the single text would be shorter, but for a file right inside that folder it would read like a contradiction. The null check belongs in IsSubDirectoryOfBaseFolder, because a missing parent is simply not a subfolder, and the existing refusal then covers it. I word the general case as a path that does not start with the storage folder, since that is precisely what is tested.

Take a BaseFolder of C:\Lss\Temp. For C:\Lss\Temp\file.pdf the message today says the file cannot be deleted because it is in an impermissible place; afterwards it says the folder is the temporary files folder C:\Lss\Temp itself and not a unique folder in it. For C:\ the call today ends in a NullReferenceException; afterwards it throws InvalidOperationException with the general text naming C:\Lss\Temp.

The set of folders accepted for deletion does not change, and the existing tests, which expect InvalidOperationException for a file directly in BaseFolder and for one under the system temp path, still hold. Code that matches the old wording would notice the new texts; that is unlikely, but worth checking. Tests should pin down that both messages contain the path and BaseFolder, that they differ, and that a root path gives InvalidOperationException.

@@ -76,7 +76,13 @@
             // because its length is not greater.
             if (!this.IsSubDirectoryOfBaseFolder(directory))
             {
-                throw new InvalidOperationException(string.Format(ErrorOnDeleteTemplate, path));
+                // BaseFolder itself gets its own message: the path is inside the storage, but there
+                // is no unique folder to delete.
+                var template = directory == this.BaseFolder
+                    ? ErrorOnDeleteBaseFolderTemplate
+                    : ErrorOnDeleteTemplate;
+
+                throw new InvalidOperationException(string.Format(template, path, this.BaseFolder));
             }
 
             this.fileSystem.DeleteDirectory(directory);
@@ -117,7 +123,9 @@
         {
             // The comparison is a plain ordinal prefix match on the path string, so the path must
             // be spelled the same way as BaseFolder.
-            return directory.StartsWith(this.BaseFolder) &&
+            // Path.GetDirectoryName gives null for a root such as C:\, which has no parent folder.
+            return directory != null &&
+                   directory.StartsWith(this.BaseFolder) &&
                    (directory.Length > this.BaseFolder.Length);
         }
 
@@ -127,9 +135,14 @@
         private const string TempFolderName = "Temp";
 
         /// <summary>
-        /// Шаблон сообщения об ошибке при удалении файла.
+        /// Шаблон сообщения об ошибке при удалении папки вне хранилища временных файлов.
         /// </summary>
-        private const string ErrorOnDeleteTemplate = "Невозможно удалить файл {0} из хранилища временных файлов, т.к. он находится в недопустимом месте.";
+        private const string ErrorOnDeleteTemplate = "Невозможно удалить папку файла {0}: путь не начинается с папки временных файлов {1}.";
+
+        /// <summary>
+        /// Шаблон сообщения об ошибке при удалении самой папки с временными файлами.
+        /// </summary>
+        private const string ErrorOnDeleteBaseFolderTemplate = "Невозможно удалить папку файла {0}: это сама папка временных файлов {1}, а не уникальная папка в ней.";
 
         /// <summary>
         /// Средство для работы с файловой системой.
